The scene helpers in the test project build the same kinds of objects over and over, each in its own way. The camera, the two level stars and the loading tip each repeat the steps of creating a named object, placing it and tagging it. The three star textures in the level popup are written out one by one. Adding another tagged or placed object means copying those steps again, and a slip in one copy would quietly give a scene that no longer matches the game's. The scenes should be built from one way of making a named, placed, tagged object, with callers unaffected.

These helpers build, in code, the scenes the game would load, and the tests lean on them for everything: `Start` and `Play` set up the engine stand-in, `Level` and `Loading` fill in what those scenes hold, and `Tappable` makes the clickable objects that many tests create directly. The weakness I want to address is that the basic steps of making a scene object are spelled out again in each builder, every time slightly differently.

`Camera` creates a `GameObject` named "Main Camera", sets its tag to "MainCamera" and moves it to (0, 10, 0), all inline. `Tappable` creates an object from a name and sets its position in the same two statements before adding its collider, renderer and text. `Level` writes `new GameObject("Star").tag = "Star";` twice, on two identical lines. `Loading` calls `Tappable("Tip", Vector3.zero)` and then tags the result "TipText" in a separate statement, because `Tappable` has no way to take a tag. So creating, placing and tagging appears in four places with four different shapes, and nothing ties them together.

The popup textures in `Level` show the same pattern on a smaller scale: `new Texture2D(64, 64) { name = "gold" }`, then the same again for "silver" and "bronze". The only thing that differs is the name. If the size ever needs to change, or a fourth medal is added, all three copies have to be kept in step by hand.

My plan is one small helper that takes a name, a position and an optional tag, creates the object, sets its position, and applies the tag only when one is given. `Camera` becomes a single call with (0, 10, 0) and "MainCamera". The two star lines in `Level` become two calls with `Vector3.zero` and "Star". `Tappable` builds its object through the same helper. A second helper builds a 64 by 64 texture from a name, and the three popup fields use it.

For the tip, I give `Tappable` an optional third parameter, a tag that defaults to null, and pass it straight through. `Loading` then reads `Tappable("Tip", Vector3.zero, "TipText")` and no longer needs the local variable it kept only in order to tag the object. Other callers of `Tappable` pass a name and a position, for example a level-map star at (x, 0, 0) or a gauge at (0, 0, 3). With a defaulted parameter those calls still compile, and they still get an untagged object with the same three components. Adding an overload would have worked too, but it would bring back exactly the near-identical bodies I am trying to remove.

I considered turning the two stars into a loop. I keep them as two calls, because the comment above `Level` says "Two stars" and two plain lines say the same thing at a glance. The value here comes from sharing how each object is made, not from counting in a loop.

I also considered making the tag required and passing something like "Untagged" where no tag is wanted. I do not know how the stand-in's `tag` setter treats that value or null, and today `Tappable` never touches the tag. So the helper skips the assignment when the tag is null, and a tap target built without a tag stays exactly as it is now.

The order of steps changes a little. The camera is now placed before it is tagged rather than after, and the tip is tagged before its collider, renderer and text are added rather than after. In both cases everything still happens before the object is used and before any component that might read the tag is attached. The camera still receives `Camera` and `SepiaToneEffect` after the helper returns, so `UnityEngine.Camera.main`, which `Tap` uses, should find it just as before.

One side effect deserves a note. The stars in `Level` are now placed at `Vector3.zero` explicitly, whereas before their transform was never set. A fresh object in the stand-in probably starts at the origin, as it does in the engine, so this should not move anything. Still, it is the one spot where the new lines do a little more than the old ones, and a test that reads a star's position would show it.

To make this concrete with values: `Loading` today yields an object named "Tip" at (0, 0, 0) with a collider, renderer and text mesh, tagged "TipText" by the second statement. Under the new lines, `Tappable("Tip", Vector3.zero, "TipText")` yields an object with the same name, position, components and tag in one call. `Camera()` yields "Main Camera" at (0, 10, 0) tagged "MainCamera" both before and after. A caller such as `Tappable("next", Vector3.zero)` passes no tag, so the helper leaves the tag untouched, as today.

The textures keep their names "gold", "silver" and "bronze" and their 64 by 64 size. Any assertion that compares a drawn star texture by name, for example while the victory screen is shown, sees the same values. `popup.starTextureGold` and the other two fields remain separate instances, just as they are now, since the helper builds a new texture on each call.

Nothing a caller relies on is renamed. `Camera`, `Level`, `Loading`, `Tappable`, `Text`, `Awake`, `Drawn`, `ClickButton`, `Tap` and the `loading` field keep their names and behaviour, and `Tappable` only gains a trailing optional argument. The comment on `Tappable` now mentions the optional tag. The tests that would pin this down already exist in spirit: the menu tests find the loading tip through its tag, taps go through the main camera, and the level tests load scenes that build the stars and the popup. They should pass unchanged, and that is the check I rely on for this refactor.

@@ -21,12 +21,18 @@
 	}
 
 	public static GameObject Camera() {
-		GameObject camera = new GameObject("Main Camera");
-		camera.tag = "MainCamera";
-		camera.transform.position = new Vector3(0, 10, 0);
+		GameObject camera = Named("Main Camera", new Vector3(0, 10, 0), "MainCamera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<SepiaToneEffect>();
 		return camera;
+	}
+
+	// A named object where the scene puts it, tagged when the scene tags it.
+	public static GameObject Named(string name, Vector3 position, string tag = null) {
+		GameObject go = new GameObject(name);
+		go.transform.position = position;
+		if(tag != null) go.tag = tag;
+		return go;
 	}
 
 	// World 1 level 1 chosen, then the scene loaded.
@@ -40,17 +46,21 @@
 
 	// Two stars, the HUD and the overlays.
 	public static void Level() {
-		new GameObject("Star").tag = "Star";
-		new GameObject("Star").tag = "Star";
+		Named("Star", Vector3.zero, "Star");
+		Named("Star", Vector3.zero, "Star");
 		GameObject ui = new GameObject("UI");
 		HUDBehaviour hud = ui.AddComponent<HUDBehaviour>();
 		hud.style = new GUIStyle();
 		hud.styleButton = new GUIStyle();
 		MenuIngamePopup popup = ui.AddComponent<MenuIngamePopup>();
 		popup.buttonStyle = popup.buttonFlippedStyle = popup.textStyle = popup.textBigStyle = new GUIStyle();
-		popup.starTextureGold = new Texture2D(64, 64) { name = "gold" };
-		popup.starTextureSilver = new Texture2D(64, 64) { name = "silver" };
-		popup.starTextureBronze = new Texture2D(64, 64) { name = "bronze" };
+		popup.starTextureGold = StarTexture("gold");
+		popup.starTextureSilver = StarTexture("silver");
+		popup.starTextureBronze = StarTexture("bronze");
+	}
+
+	public static Texture2D StarTexture(string name) {
+		return new Texture2D(64, 64) { name = name };
 	}
 
 	public static TextAsset Text(string file) {
@@ -60,18 +70,17 @@
 	public static LoadingBehaviour loading;
 
 	public static void Loading() {
-		GameObject tip = Tappable("Tip", Vector3.zero);
-		tip.tag = "TipText";
+		Tappable("Tip", Vector3.zero, "TipText");
 		loading = Awake<LoadingBehaviour>(new GameObject("Loading"), loading => {
 			loading.tips = Text("Tips.txt");
 			loading.minimumLoadingTime = 1;
 		});
 	}
 
-	// An object with the parts a 3D button or star has: collider, renderer and a text.
-	public static GameObject Tappable(string name, Vector3 position) {
-		GameObject go = new GameObject(name);
-		go.transform.position = position;
+	// An object with the parts a 3D button or star has: collider, renderer and a text,
+	// tagged when a tag is given.
+	public static GameObject Tappable(string name, Vector3 position, string tag = null) {
+		GameObject go = Named(name, position, tag);
 		go.AddComponent<Collider>();
 		go.AddComponent<Renderer>();
 		go.AddComponent<TextMesh>();
